The SAFE reader is only checked on its happy path. Three behaviours are pinned for ETABS files alone: a file whose last frame and area carry no value after the marker must still finish reading, a stray gzip signature in the header padding must be ignored, and files older than version 10 must come back empty. A SAFE 20 file uses the ETABS record layout, so it takes the same risks and could hang or misread without any test failing. The SAFE model test also never checks how many entities are drawn. All of these should be covered for SAFE as well.

Today the hang guard sits at the end of the ETABS description test. It runs `new EtabsDatabase(ModelFiles.Etabs(lastAssign: 0))` inside `Task.Run`. It waits at most five seconds and then expects three `LineObjects` and a single entry in `AreaObjects`. The stray-mark test is a plain `[Fact]`. It writes 0x1f and 0x8b at bytes 100 and 101 of an ETABS file and expects `NumStory` to be 2. It then opens an ETABS file at version "9.7.4" and expects zero stories and an empty `Draw3D()`. `SafeDatabase` appears in none of these checks.

That gap matters because the SAFE test already shows that `SafeDatabase` reads the ETABS record layout. `ModelFiles.Etabs("SAFE", "20.0.0")` is fed to it and `isVersion20` comes back true. So a SAFE 20 file goes through the same end-of-list detection, the same gzip sniffing in the header and the same version cutoff. Any of the three can break on the SAFE path alone. A reader that loops forever there would freeze the test run, because no test starts it with a bounded wait.

Two approaches suggest themselves. One is to copy each block into a SAFE twin. The other is to follow the `SimilarColumns_compares_the_column_positions` theory, which already takes a `kind` and uses a local function returning `CsiDatabase` to pick the concrete class. I follow the theory pattern. Each behaviour is then stated once, and a failure report names the program that broke.

The inline data carries both the kind and the version. ETABS runs at "19.0.0", the version the ETABS description string reports. SAFE runs at "20.0.0", the only SAFE version the file builds on the ETABS layout. Both go to `ModelFiles.Etabs(kind, version)` positionally, as the existing SAFE 20 call does, so the ETABS case gets the header it gets by default. The local function returns `kind == "ETABS" ? new EtabsDatabase(file) : new SafeDatabase(file)`. Its declared `CsiDatabase` return type gives the conditional a common type. This is the same trick the `SimilarColumns` theory relies on, so no cast is needed. Building the file inside the function also avoids spelling out the type `ModelFiles` returns.

The hang check moves out of the ETABS description test into its own theory. The ETABS case still asserts everything it did before: the five-second bound, three line objects and one area object. No check is lost, and the description test goes back to describing and drawing. I expect the SAFE 20 case to give the same three and one, since it reads the same records. This relies on `LineObjects` and `AreaObjects` living on the shared base rather than only on `EtabsDatabase`, which is probably so but still has to be checked. The call goes through `Task.Run(() => Open())` with a lambda rather than a method group, which keeps overload resolution between the `Func<TResult>` and `Func<Task>` forms unambiguous.

The stray-mark test becomes a theory with the same two rows. Its local function takes a version and a flag that decides whether to write the signature, and the header-padding comment moves inside that branch. I also check the clean file. For ETABS 19.0.0, `Open(version, false).NumStory` and `Open(version, true).NumStory` should both be 2, and the same two calls at SAFE 20.0.0 should also both be 2. Before, only the marked file was measured. A reader that reported 2 stories no matter what would have passed. Setting the two side by side pins down that the mark changes nothing. The old-file half calls `Open("9.7.4", false)`, so a SAFE header at 9.7.4 must also give `NumStory` 0 and an empty `Draw3D()`. This assumes the SAFE reader shares the version-10 cutoff, as the shared layout suggests.

The SAFE model test asserts the drawn lines, their colours, the shells and the shell colours, but never the size of what `Draw3D()` returns. Its own expectations list three lines and two shells, so the count should be 5. I place the assertion before `Lines(db)`. If drawing is what fills `drawLines` and `drawShells`, the later checks then inspect the result of that same call.

Two edge cases need care. `CsiDatabase.similarColumnSource` is static, but none of the new tests touch it, so their order relative to the `SimilarColumns` theory does not matter. The version row is ignored by the old-file case on purpose. The cutoff is about the file's version, not the program's, so one "9.7.4" value covers both kinds.

No production code changes. Test names stay as they are except for the new hang theory, and the ETABS description and SAFE tests keep all their other assertions. What the tests now fix in place is this: both readers end on a list whose last frame and area have no value after the 1.0 marker; both ignore a gzip signature in the header padding; both report the same story count with or without that mark; both leave pre-10 files empty; and the SAFE model draws exactly five entities.

@@ -24,14 +24,6 @@
 			// Each shell repeats its first point to close the outline.
 			Assert.Equal(new[] { "0,0,600 800,0,600 800,400,600 0,400,600 0,0,600", "0,0,300 800,0,300 800,0,0 0,0,0 0,0,300" }, Shells(db));
 			Assert.Equal(new[] { Color.FromArgb(180, 100, 100, 100), Color.FromArgb(180, 255, 0, 0) }, db.drawShells.Select(m => m.Color));
-
-			// the last frame and area have no nonzero value after a 1.0 marker: the reading ends there
-			var reading = Task.Run(() => new EtabsDatabase(ModelFiles.Etabs(lastAssign: 0)));
-			// The bounded Wait turns a reader that never ends into a failed test instead of a hung
-			// run.
-			Assert.True(reading.Wait(TimeSpan.FromSeconds(5)), "the reader does not end");
-			Assert.Equal(3, reading.Result.LineObjects.Count);
-			Assert.Single(reading.Result.AreaObjects);
 		}
 
 		[Fact]
@@ -41,6 +33,7 @@
 
 			Assert.False(db.isVersion20);
 			Assert.Equal("SAFE\n Ver 16.0.0\n No. Story 2\n H 3\n X 8\n Y 4\n ", db.Description());
+			Assert.Equal(5, db.Draw3D().Count);
 			Assert.Equal(new[] { "0,0,-300 0,0,0", "800,400,-300 800,400,0", "0,0,0 800,0,0" }, Lines(db));
 			Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Empty }, db.drawLines.Select(l => l.Color));
 			Assert.Equal(new[] { "0,0,0 800,0,0 800,400,0 0,400,0 0,0,0", "0,0,-300 0,0,0 800,0,0 800,0,-300 0,0,-300" }, Shells(db));
@@ -48,6 +41,26 @@
 
 			// A SAFE header at version 20 on the ETABS record layout is still flagged.
 			Assert.True(new SafeDatabase(ModelFiles.Etabs("SAFE", "20.0.0")).isVersion20);
+		}
+
+		[Theory]
+		[InlineData("ETABS", "19.0.0")]
+		[InlineData("SAFE", "20.0.0")]
+		public void Reader_ends_after_the_last_frame_and_area_without_a_value(string kind, string version)
+		{
+			CsiDatabase Open()
+			{
+				// the last frame and area have no nonzero value after a 1.0 marker: the reading ends there
+				var file = ModelFiles.Etabs(kind, version, lastAssign: 0);
+				return kind == "ETABS" ? new EtabsDatabase(file) : new SafeDatabase(file);
+			}
+
+			var reading = Task.Run(() => Open());
+			// The bounded Wait turns a reader that never ends into a failed test instead of a hung
+			// run.
+			Assert.True(reading.Wait(TimeSpan.FromSeconds(5)), "the reader does not end");
+			Assert.Equal(3, reading.Result.LineObjects.Count);
+			Assert.Single(reading.Result.AreaObjects);
 		}
 
 		[Theory]
@@ -65,17 +78,28 @@
 			Assert.Equal(80, Open(0.3).SimilarColumns);
 		}
 
-		[Fact]
-		public void Reader_skips_a_stray_gzip_mark_and_leaves_models_before_version_10_empty()
+		[Theory]
+		[InlineData("ETABS", "19.0.0")]
+		[InlineData("SAFE", "20.0.0")]
+		public void Reader_skips_a_stray_gzip_mark_and_leaves_models_before_version_10_empty(string kind, string version)
 		{
-			var file = ModelFiles.Etabs();
-			// Bytes 100 and 101 fall in the zero padding of the 5000-byte header. The gzip
-			// signature placed there must not start decompression.
-			file[100] = 0x1f;
-			file[101] = 0x8b;
-			Assert.Equal(2, new EtabsDatabase(file).NumStory);
+			CsiDatabase Open(string fileVersion, bool strayMark)
+			{
+				var file = ModelFiles.Etabs(kind, fileVersion);
+				if (strayMark)
+				{
+					// Bytes 100 and 101 fall in the zero padding of the 5000-byte header. The gzip
+					// signature placed there must not start decompression.
+					file[100] = 0x1f;
+					file[101] = 0x8b;
+				}
+				return kind == "ETABS" ? new EtabsDatabase(file) : new SafeDatabase(file);
+			}
 
-			var old = new EtabsDatabase(ModelFiles.Etabs(version: "9.7.4"));
+			Assert.Equal(2, Open(version, false).NumStory);
+			Assert.Equal(2, Open(version, true).NumStory);
+
+			var old = Open("9.7.4", false);
 			Assert.Equal(0, old.NumStory);
 			Assert.Empty(old.Draw3D());
 		}
